Reset gets almost no coverage in the Game scene tests. The existing checks cover the coin total, the scene name, the time scale after a fail and the fact that a new car object exists. They never check that a reloaded game starts clean while keeping the player's menu choices.

Reset should be covered for each area: car, paint, chase camera, chosen control set, car lights, camera cycle, crash grace time and shakes, coin placement, pause state and log window. Cameras and logging rely on state that lives outside the scene, so a reload can quietly point them at destroyed objects or old settings.

The cases in this file almost always start with Tap("Play") and end inside the first game. Only three places go through Reset. Job19_CrashAndFail_ResetAndMenuPutTimeBackAndAMissingInterstitialIsLoaded checks the scene name, the time scale and the volume after a fail. Job20_CoinsInTheGame_TwoGamesAreStoredOnceEach checks the coin counter and the stored total. Job21_PauseMenu_FreezesResumesResetsAndLeaves checks the scene name and that Car is a different object. None of them asks whether the reloaded game actually behaves like a first game.

That gap matters more here than it would elsewhere, because much of what the file reads lives across a scene load. PlayerCameras.shakeBaseMain, shakeBaseAlt, shakeBaseDriver and shakeBaseHood are read through the type, so they are static. After a reload they either point at the new cameras or keep pointing at destroyed ones. The menu choices (car 002, paint Mats/3, the arrow control set) are probably held outside the Game scene too. The log window writes to Console.Out, and a leftover instance from the first game could print every line twice. The Speed, Lights and Manager properties already say they re-read Car and GameManager on every access so that they follow a Reset. No case relies on that promise for Lights, or for Manager's cameras after a reload.

I want one Reset case per area, placed right after the area's existing cases and named so the pairing is obvious. Each new case reuses the thresholds the first-game cases already pin. If a check passes in the first game and fails after Reset, the difference is the reload and not a new timing. I also sharpen the one existing Reset path in Job21, and I extend the header comment so the new cases' shared purpose is written down.

For the spawn, I tap Right, Color3 and Play as Job14 does, then Pause and Reset. The new car must not be the same object, yet it must again be named 002 with Mats/3 as its first paint. It must stand at (10, 0, 20) with a yaw of 90 to three decimals. It must be the target of the new manager's mainCam, with mainCam active and altCam inactive. It must also be the parent of TrafficSpawner and carry a PlayerFailSystem. Today nothing would notice if Reset fell back to the first car or the default paint.

For the chase camera, I hold Gas for 2.48 s, release it and Reset. The new car must then read a speed of 0. The same 2.48 s of gas must give 20, a distance of 6.94, a height of 3.61 and an alt distance of 12. These are the values Job15_ChaseCamera_DistanceAndHeightGrowWithSpeed already pins from rest. If the new mainCam inherited the widened settings instead of starting from its own, the distance after the second run would differ from 6.94.

For controls, I take the arrows through Settings and ControlsLeft as Job16_ArrowControls does, then Reset before pressing anything. Left must still give a horizontal axis of -1, an alpha of 1 and a z of 270 on child 5. Release must drop the alpha to 0.3. Right must give an axis of 1 and a z of 90, and a tilt of 0.5 must leave the horizontal axis at 0. If the reloaded scene showed the wheel set, the press on Left would find no arrow button. I release every button before Reset rather than holding one across it. The cross-platform axes are global, and I do not want the case to assert something about held input that no existing case claims.

For lights, I repeat the half second of roll and 1.4 s of brake until Speed is below 0 and the reverse lights are on. Then I release Brake and Reset. After one frame, Lights reads the new car, whose reverse and brake lights must all be off. A held Brake for 0.5 s must light them at brightness 10, as in the first game. Without Reset coverage, a PlayerCarLights that kept references to the old renderers would go unnoticed.

For the camera cycle, I go Play, Camera, Camera to reach Driver and record shakeBaseDriver.shakeCount, then Reset. The new scene must be back on mainCam with altCam off. None of Driver, Hood or Front may exist, and mainCam's target must be the new car. Two Camera taps must then reach alt and a fresh Driver. After 0.2 s the driver shake count must be at least 5 and above the recorded value. If the static still pointed at the destroyed driver camera, that count would not grow, which is the same idea Job18 already uses to show a left-behind camera stops counting.

The crash case is the one with the clearest values. Under the current cases, a crash after 1.6 s leaves shakeBaseMain.shakeCount at 1, and nothing says what happens next if the player resets before the failed image at 0.5 s. In the new case, after Reset the count must read 0, because it now belongs to the new main camera. A crash straight away must leave it at 0, because the grace time runs again from the reload. After 1.6 s there must still be no FailedImage, which shows the old crash's pending fail died with its scene. A crash then makes the count 1, FailedImage appears 0.5 s later, and FailedMenu replaces it 0.7 s after that. The interstitial must be logged as shown exactly once.

For coins, I collect the coin in the first game so that it sits at y 5000, then Reset and run 2 s. The new coin must sit on a CoinsManager spawn point in x and z with local height 0, and turn between two frames. CoinText must read 0, and one more pickup must read 1. The stored total after going back to the menu must be 302, that is 300 first-run coins plus 1 from each game. This agrees with the 303 arithmetic that TwoGamesAreStoredOnceEach already relies on.

The Job21 sharpening adds no new scenario. It fills in what the Reset step there leaves unchecked: Pause set the time scale to 0 just before, so after Reset it must be 1 again. The in-game Buttons must be back with no PauseMenu. The time scale must also be 1 after leaving for Menu2, as the fail path already asserts. The comment above that block now says all of this rather than only mentioning the new car object.

For the log window, I tap Play, Pause and Reset, redirect Console.Out, log one line and run one frame. I put Console.Out back before the assert, as the existing Job25 case does, so a failure cannot swallow later output. The whole captured text must be exactly "  log: a line after the reset" followed by one newline. A second window surviving the reload would make the text two lines and fail the equality, and a window that never came back would make it empty.

I considered one large Reset scenario that walks every area in turn. I dropped it because a single failure would hide the state of every later area, and because the file's convention is one narrow case per behaviour with a JobNN prefix. Separate cases also keep each Run length next to the threshold it relies on, which the header warns about.

All of this uses only what the file already calls: Tap, Do, Engine.Run, Engine.Frame, Find, Text, Alpha, Paint, Logged, the PlayerCameras statics, Manager, Lights, CrossPlatformInputManager.GetAxis, PlayerPrefs and the console redirection. No existing check is removed or loosened, and no existing Run length changes. I keep the strings and paint names exactly as the existing cases spell them.

@@ -4,7 +4,10 @@
  * already at the menu. It taps into the game with Tap and Do, moves simulated time with Engine.Run
  * or a single Engine.Frame, and then reads component state or counts lines in Engine.Log. Many
  * timings are chosen to sit just past a threshold such as the crash grace time or a light delay,
- * so changing a Run length can move a check to the other side of it.
+ * so changing a Run length can move a check to the other side of it. The cases ending in
+ * AfterAReset go through Pause and Reset and check that the reloaded Game scene starts fresh while
+ * keeping what was chosen on the menu, because the static shake bases and anything else that
+ * outlives a scene load must then point at the new objects.
  */
 using System;
 using System.IO;
@@ -51,6 +54,25 @@
     }
 
     [Fact]
+    public void Job14_Spawn_TheChosenCarAndPaintComeBackAfterAReset()
+    {
+        // The menu choices are made once. The reloaded Game scene must spawn a new car of the same
+        // model and paint at the same start, with the new manager's chase camera on it.
+        Tap("Right", "Color3", "Play");
+        var firstCar = Car;
+        Tap("Pause", "Reset");
+        Assert.NotSame(firstCar, Car);
+        Assert.Equal("002", Car.name);
+        Assert.Equal("Mats/3", Paint(Car)[0]);
+        Assert.Equal(new Vector3(10, 0, 20), Car.transform.position);
+        Assert.Equal(90, Car.transform.eulerAngles.y, 3);
+        Assert.Same(Car.transform, Manager.mainCam.target);
+        Assert.True(Manager.mainCam.gameObject.activeSelf && !Manager.altCam.gameObject.activeSelf);
+        Assert.Same(Car.transform, Find("TrafficSpawner").transform.parent);
+        Assert.NotNull(Car.GetComponent<PlayerFailSystem>());
+    }
+
+    [Fact]
     public void Job15_ChaseCamera_DistanceAndHeightGrowWithSpeed()
     {
         Tap("Play");
@@ -85,6 +107,25 @@
         Do("press", "Gas");
         Engine.Run(2);
         Assert.Equal(4.63f, Manager.mainCam.smoothFollowSettings.distance, 2);
+    }
+
+    [Fact]
+    public void Job15_ChaseCamera_StartsAgainFromRestAfterAReset()
+    {
+        Tap("Play");
+        Do("press", "Gas");
+        Engine.Run(2.48f);
+        Do("release", "Gas");
+        Tap("Pause", "Reset");
+        // The new car stands still, and the same 2.48 s of gas reaches 20 again with the same
+        // distance and height as in the first game.
+        Assert.Equal(0, Speed, 3);
+        Do("press", "Gas");
+        Engine.Run(2.48f);
+        Assert.Equal(20, Speed, 3);
+        Assert.Equal(6.94f, Manager.mainCam.smoothFollowSettings.distance, 2);
+        Assert.Equal(3.61f, Manager.mainCam.smoothFollowSettings.height, 2);
+        Assert.Equal(12, Manager.altCam.smoothFollowSettings.distance, 2);
     }
 
     [Fact]
@@ -131,6 +172,27 @@
     }
 
     [Fact]
+    public void Job16_ArrowControls_TheChosenSetIsKeptAfterAReset()
+    {
+        // The arrows are chosen once on the menu. The reloaded scene must show them again and not
+        // fall back to the wheel set.
+        Tap("Settings", "ControlsLeft", "Back", "Play");
+        Tap("Pause", "Reset");
+        Do("press", "Left");
+        Assert.Equal(-1, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(1, Alpha("Left"));
+        Assert.Equal(270, Car.transform.GetChild(5).localRotation.eulerAngles.z, 2);
+        Do("release", "Left");
+        Assert.Equal(0.3f, Alpha("Left"));
+        Do("press", "Right");
+        Assert.Equal(1, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(90, Car.transform.GetChild(5).localRotation.eulerAngles.z, 2);
+        Do("release", "Right");
+        Do("tilt", "0.5");
+        Assert.Equal(0, CrossPlatformInputManager.GetAxis("Horizontal"));
+    }
+
+    [Fact]
     public void Job17_CarLights_ReverseLightsFollowTheDirectionAndBrakeLightsFade()
     {
         Tap("Play");
@@ -159,6 +221,28 @@
         Do("press", "Gas");
         Engine.Run(3);
         Assert.All(Lights.reverseLights, l => Assert.False(l.enabled));
+    }
+
+    [Fact]
+    public void Job17_CarLights_AllOffOnTheNewCarAfterAReset()
+    {
+        Tap("Play");
+        Engine.Run(0.5f);
+        Do("press", "Brake");
+        Engine.Run(1.4f);
+        Assert.True(Speed < 0);
+        Assert.All(Lights.reverseLights, l => Assert.True(l.enabled));
+        Do("release", "Brake");
+        // Lights reads through Car, so after one frame it looks at the new car, whose reverse and
+        // brake lights must all be off.
+        Tap("Pause", "Reset");
+        Engine.Frame();
+        Assert.All(Lights.reverseLights, l => Assert.False(l.enabled));
+        Assert.All(Lights.brakeLights, l => Assert.False(l.enabled));
+        // The new car's lights still work: a held brake lights them at brightness 10.
+        Do("press", "Brake");
+        Engine.Run(0.5f);
+        Assert.All(Lights.brakeLights, l => Assert.True(l.enabled && l.brightness == 10));
     }
 
     [Fact]
@@ -193,6 +277,27 @@
     }
 
     [Fact]
+    public void Job18_Cameras_TheCycleStartsAgainFromTheChaseCameraAfterAReset()
+    {
+        Tap("Play", "Camera", "Camera");
+        Assert.NotNull(Find("Driver"));
+        int oldShakes = PlayerCameras.shakeBaseDriver.shakeCount;
+        Tap("Pause", "Reset");
+        // The reloaded scene is back on the main chase camera with no in-car camera left over.
+        Assert.True(Manager.mainCam.gameObject.activeSelf && !Manager.altCam.gameObject.activeSelf);
+        Assert.Null(Find("Driver") ?? Find("Hood") ?? Find("Front"));
+        Assert.Same(Car.transform, Manager.mainCam.target);
+        Tap("Camera");
+        Assert.True(Manager.altCam.gameObject.activeSelf && !Manager.mainCam.gameObject.activeSelf);
+        Tap("Camera");
+        Assert.NotNull(Find("Driver"));
+        // The static shake base must follow the new driver camera. A stale one would stop counting.
+        Engine.Run(0.2f);
+        Assert.True(PlayerCameras.shakeBaseDriver.shakeCount >= 5);
+        Assert.True(PlayerCameras.shakeBaseDriver.shakeCount > oldShakes);
+    }
+
+    [Fact]
     public void Job19_CrashAndFail_ShakesShowsTheFailedMenuAndTheInterstitial()
     {
         Tap("Play");
@@ -226,6 +331,31 @@
         Do("crash");
         Assert.Equal(1, PlayerCameras.shakeBaseAlt.shakeCount);
         Assert.Equal(0, PlayerCameras.shakeBaseMain.shakeCount);
+    }
+
+    [Fact]
+    public void Job19_CrashAndFail_GraceTimeAndShakesStartAgainAfterAReset()
+    {
+        Tap("Play");
+        Engine.Run(1.6f);
+        Do("crash");
+        Assert.Equal(1, PlayerCameras.shakeBaseMain.shakeCount);
+        // Reset comes before the failed image. The shake count belongs to the new main camera and
+        // starts at 0, and the grace time runs from the reload, so a crash straight away is ignored.
+        Tap("Pause", "Reset");
+        Assert.Equal(0, PlayerCameras.shakeBaseMain.shakeCount);
+        Do("crash");
+        Assert.Equal(0, PlayerCameras.shakeBaseMain.shakeCount);
+        // The old crash must not fail the new game.
+        Engine.Run(1.6f);
+        Assert.Null(Find("FailedImage"));
+        Do("crash");
+        Assert.Equal(1, PlayerCameras.shakeBaseMain.shakeCount);
+        Engine.Run(0.5f);
+        Assert.NotNull(Find("FailedImage"));
+        Engine.Run(0.7f);
+        Assert.True(Find("FailedMenu") != null && Find("FailedImage") == null);
+        Assert.Equal(1, Logged("AdMob: shows the interstitial"));
     }
 
     [Fact]
@@ -291,6 +421,32 @@
     }
 
     [Fact]
+    public void Job20_CoinsInTheGame_TheCoinIsBackAtASpawnPointAfterAReset()
+    {
+        Tap("Play");
+        Engine.Run(2);
+        Do("coin");
+        Assert.Equal(5000, Find("Coin").transform.position.y);
+        Tap("Pause", "Reset");
+        Engine.Run(2);
+        // The new coin does not keep the collected one's height of 5000. It sits on a spawn point
+        // again and turns.
+        var spawns = Find("CoinsManager").GetComponentsInChildren<Transform>();
+        var coin = Find("Coin").transform;
+        Assert.Contains(spawns, s => s.position.x == coin.position.x && s.position.z == coin.position.z);
+        Assert.Equal(0, coin.localPosition.y);
+        var turn = coin.rotation;
+        Engine.Frame();
+        Assert.NotEqual(turn, coin.rotation);
+        Assert.Equal("0", Text("CoinText"));
+        Do("coin");
+        Assert.Equal("1", Text("CoinText"));
+        // 300 first-run coins plus one from each game.
+        Tap("Pause", "Menu");
+        Assert.Equal(302, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
     public void Job21_PauseMenu_FreezesResumesResetsAndLeaves()
     {
         Tap("Play", "Pause");
@@ -304,10 +460,14 @@
         var firstCar = Car;
         Tap("Pause", "Reset");
         Assert.Equal("Game", Engine.SceneName);
-        // Reset from the pause menu builds a new player car object.
+        // Reset from the pause menu builds a new player car object, puts time scale back to 1 and
+        // shows the in-game Buttons rather than PauseMenu.
         Assert.NotSame(firstCar, Car);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Find("PauseMenu") == null && Find("Buttons") != null);
         Tap("Pause", "Menu");
         Assert.Equal("Menu2", Engine.SceneName);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -369,4 +529,19 @@
         Console.SetOut(console);
         Assert.Equal("  log: a new line" + Environment.NewLine, output.ToString());
     }
+
+    [Fact]
+    public void Job25_LogWindow_ShowsEachNewLineOnceAfterAReset()
+    {
+        Tap("Play", "Pause", "Reset");
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Debug.Log("a line after the reset");
+        Engine.Frame();
+        // A window left over from the first game would print the line a second time, so the whole
+        // output must be this one line.
+        Console.SetOut(console);
+        Assert.Equal("  log: a line after the reset" + Environment.NewLine, output.ToString());
+    }
 }
